Changing several appearance settings on the style controller at once raises Changed after every single property. A listener that repaints or re-applies the style therefore runs once per setting, and during each run it sees a half-applied style, such as the new ForeColor with the old BackColor. Code that sets several properties together should be able to wrap them in BeginUpdate and EndUpdate. The notifications should then arrive together at the end, once per property that really changed, and only after all values are in place. Code that changes nothing should behave exactly as it does today.

Today every setter on the controller follows one pattern. It compares the incoming value with the stored one, stores it if it differs, and calls RaiseChanged with the property name. RaiseChanged builds a PropertiesChangedEventArgs carrying that single name and invokes Changed right away. There is no way to defer this. Callers probably subscribe to Changed to push the shared font, colors and borders into the editors they serve, and they test which setting moved by name.

The weakness shows as soon as someone configures the controller in code. Take ForeColor = Color.Red followed by BackColor = Color.Blue on a fresh controller. Two events fire, "ForeColor" and then "BackColor". When the first handler runs, ForeColor is red but BackColor is still SystemColors.Window, so a listener that re-reads the whole style applies an intermediate combination that nobody asked for. It then does the work a second time. With six properties set in a row, as the existing test does, that is six rounds of listener work and five intermediate states.

I want an explicit batch. BeginUpdate opens it. Inside it, RaiseChanged only records the name instead of firing. EndUpdate closes it and delivers the recorded names. Every setter already funnels through RaiseChanged, so that one method is the only place that needs to know about the batch. None of the seven setters have to change, and their "only raise when the value differs" checks keep working as they are. A name is recorded only when a setter actually stored a new value, which is exactly the case in which it would fire today.

One alternative the code seems to invite is to deliver a single Changed at EndUpdate whose event args carry all the names. A listener reads e.Messages[0].Name, so the args are a collection of messages and in principle can hold several. The only construction used in this class, though, is the constructor taking a sender and one name. I would have to rely on an API for appending messages that I have not confirmed exists. Existing listeners also probably look only at the first message, so they would silently miss every name after it. Raising one event per recorded name keeps the event contract exactly as it is: one message per event, named after the property. It still removes the intermediate states, because all values are stored before the first event is delivered.

Deduplication matters. Setting BorderStyle to Flat and then to Simple inside one batch should not produce two "BorderStyle" events. RaiseChanged therefore adds the name to the pending list only if it is not already there. Events then come out in the order of each property's first change, which keeps the result deterministic and easy to test. For storage I use an ArrayList from System.Collections. That needs one new using next to the existing ones, and it is the collection type that fits the file's pre-generics style. Its Contains on strings compares by value, which is what I need.

Nesting should work, because a helper that batches its own changes may be called from code that already opened a batch. A counter, lockUpdate, handles this. BeginUpdate increments it, and only the EndUpdate that brings it back to zero flushes. An EndUpdate without a matching BeginUpdate returns at once instead of driving the counter negative. A negative counter would leave the controller looking unlocked while a later BeginUpdate silently failed to lock it.

Re-entrancy during the flush needs care. A handler for one of the flushed events might set another property on the controller, or even open and close its own batch. So EndUpdate copies the pending names into an array and clears the list before it invokes any handler. It then invokes Changed directly for each name rather than going back through RaiseChanged. That way every name collected in the finished batch is delivered now, even if a handler happens to open a new batch in the middle of the flush. A setter called from a handler while the counter is zero fires immediately, exactly as today. One called inside a handler's own batch lands in the now-empty list and waits for that batch's EndUpdate.

I also want CancelUpdate, for code that changes settings and deliberately does not want listeners to hear about it. One case is restoring a state the listeners already reflect. It decrements the counter like EndUpdate. When the outermost batch ends this way, it clears the pending names without raising anything. The stored values are not rolled back; only the notifications are dropped. The doc comment has to say that plainly, so no one mistakes it for a transaction.

A read-only IsLockUpdate lets a listener or helper check whether it is inside a batch. The controller is a designer component, so this property must not appear in the property grid or be written into designer code. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which is already imported. RaiseChanged uses IsLockUpdate for its own check, so there is one definition of "locked".

One edge case I accept rather than engineer away is a property changed inside a batch and then set back to its starting value. The name is already recorded, so EndUpdate still reports it, even though the final value equals the one listeners last saw. Avoiding this would mean snapshotting every property at BeginUpdate and comparing at EndUpdate, which is a lot of machinery for a harmless extra notification. Listeners re-read the current value anyway. I state this in the EndUpdate comment instead.

Initialization belongs in InitializeComponent next to the other defaults. The counter starts at zero and the pending list starts empty, so a new controller behaves exactly as before. The existing code assigns Changed = null there, and I set the two new fields right after it. The file's header comment says each setter "then raises Changed with one message named after the property". That is no longer unconditionally true, so I extend it to describe the batch. The summary on RaiseChanged gets the same clarification.

For callers that never use the batch, nothing changes. The lines that build a controller, subscribe a logging delegate and then set ForeColor to WindowText, BorderStyle to Default, and then the six real changes plus Font, still log the same sequence. The first two sets store nothing and fire nothing, and each later set fires immediately, because lockUpdate is zero. That gives "ForeColor;BackColor;XPThemeSupport;BorderStyle;ButtonBorderStyle;PopupBorderStyle;Font;", with the Font entry present only when a different font instance is passed.

With a batch, the example looks like this. Call BeginUpdate, set ForeColor to Red, BackColor to Blue and ForeColor to Green, and the log stays empty. EndUpdate then produces "ForeColor;BackColor;". There is one ForeColor entry despite two changes, it comes first because it changed first, and when the handler runs both colors are already final: Green and Blue.

Tests should pin down several things. Nothing fires between BeginUpdate and EndUpdate. Duplicates collapse, and the order follows the first change. A nested BeginUpdate/EndUpdate pair flushes only at the outer EndUpdate. A stray EndUpdate with no batch open neither throws nor breaks a later batch. CancelUpdate leaves the new values in place and raises nothing. A setter that stores nothing inside a batch, such as ForeColor = SystemColors.WindowText on a fresh controller, records nothing, so EndUpdate raises nothing for it. A handler that sets a property during the flush gets its own immediate event.

@@ -2,11 +2,14 @@
  * Component that holds shared appearance settings: font, colors, border styles, popup border style
  * and theme support. Each setter stores a new value only when it differs from the current one,
  * then raises Changed with one message named after the property, so a listener can test which
- * setting moved with IsExists. The ShouldSerialize methods compare the current values against the
- * defaults, so the designer writes out only settings that were changed.
+ * setting moved with IsExists. Between BeginUpdate and the matching EndUpdate the names are only
+ * collected; EndUpdate then raises Changed once per property that moved, after all values are set,
+ * and CancelUpdate drops the collected names instead. The ShouldSerialize methods compare the
+ * current values against the defaults, so the designer writes out only settings that were changed.
  */
 namespace DevExpress.XtraEditors.Controls {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -20,13 +23,20 @@
 		Borders	buttonBorderStyle;
 		PopupBorderStyles	popupBorderStyle;
 		Font font;
+		int lockUpdate;
+		ArrayList pendingChanges;
 		public event PropertiesChangedEventHandler Changed;
 
 		/// <summary>
 		/// The sender passed is always the controller itself; with no subscribers no event data is
-		/// built.
+		/// built. While a batch opened with BeginUpdate is active the name is only remembered, once,
+		/// and the event is raised later by EndUpdate.
 		/// </summary>
 		void RaiseChanged(object sender, string name) {
+			if (IsLockUpdate) {
+				if (!pendingChanges.Contains(name)) pendingChanges.Add(name);
+				return;
+			}
 			if (Changed != null) Changed(sender, new PropertiesChangedEventArgs(sender, name));
 		}
 
@@ -40,6 +50,8 @@
 		/// </summary>
 		void InitializeComponent() {
 			Changed = null;
+			lockUpdate = 0;
+			pendingChanges = new ArrayList();
 			xpThemeSupport = XPThemeSupport.Default ;
 			foreColor = SystemColors.WindowText;
 			backColor = SystemColors.Window;
@@ -152,5 +164,42 @@
 		}
 
 
+		/// <summary>
+		/// Opens a batch of changes: Changed is not raised until the batch ends. Calls may be nested;
+		/// each one must be matched by EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			lockUpdate++;
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost batch ends, Changed is raised once for every property
+		/// that was set to a new value inside it, in the order of its first change. A property that
+		/// was changed and then set back still reports. Without an open batch the call does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if (lockUpdate == 0) return;
+			if (--lockUpdate != 0) return;
+			string[] names = (string[])pendingChanges.ToArray(typeof(string));
+			pendingChanges.Clear();
+			foreach (string name in names) {
+				if (Changed != null) Changed(this, new PropertiesChangedEventArgs(this, name));
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch like EndUpdate, but when the outermost batch ends the remembered changes
+		/// are dropped and Changed is not raised for them. The new values themselves are kept.
+		/// Without an open batch the call does nothing.
+		/// </summary>
+		public void CancelUpdate() {
+			if (lockUpdate == 0) return;
+			if (--lockUpdate == 0) pendingChanges.Clear();
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsLockUpdate {
+			get { return lockUpdate > 0; }
+		}
 	}
 }
